Analysis conversion settings lose data when they are loaded and saved again. Import takes only the version and the conversion value from the settings XML. Any other attribute or child element on the root is silently forgotten, and the next export writes the settings without it. Changing just the conversion type should not wipe what something else stored next to it.

Please make root attributes and child elements that we do not recognise survive an import followed by an export. Settings without such content must export exactly as they do now, still as version 1, and existing data must keep importing.

ImportFromString parses the string, checks the version and then builds a fresh AnalysisConversionSettings whose only content is Conversion. The parsed root is dropped at that point. ExportToString builds its XML from nothing but the version and Conversion. So a load followed by a save is a lossy rewrite of the root: whatever else stood there is gone, with no exception and no hint.

The loss is easy to show. Take a root with version="1" and source="import", holding a Conversion of 3 and a Note element with the text check. Today the import succeeds with Conversion equal to 3, and exporting that object gives a Settings element with version="1" and the single child Conversion 3. Both source and Note have vanished. With the new lines the same round trip gives version="1", then source="import", then Conversion 3, then Note. If the caller sets Conversion to 5 in between, only that number differs.

The other example is the ordinary one, a root with version="1" and just a Conversion of 3. Both collections stay empty, and an empty sequence passed as content to the XElement constructor contributes nothing. The exported text is therefore the same as today, character for character. That matters because these strings are saved data, and I want nobody's settings to change shape merely because they pass through here.

One alternative is to raise the maximum version and define proper new elements. The comment above the version check warns that raising the maximum also changes the version Export writes, so every saved string would then carry a number that builds limited to version 1 refuse. It would also cover only the names I think of now. Carrying the content through without interpreting it needs no version change and covers any name. I do not know of a particular writer of such extras today; the case rests on the import accepting them and then discarding them.

Another option is to keep the whole parsed root and have the export update the number inside it. That would preserve order and comments too, but it would also bring back the root name and layout of whatever was imported, whereas the export now always writes its own root and version. I prefer to leave the export in charge of the parts it knows and append the rest. The price is that an unknown element which stood before Conversion comes out after it. The unknown elements keep their order among themselves, and lookup by name does not care about the position.

What counts as unknown needs care. For attributes it is everything except version, because the export writes that one itself and a second attribute of the same name would make the XElement constructor throw. For elements it is everything not named Conversion. If a document holds two Conversion elements, the first is read and the second is dropped on export, exactly as happens now. Anything attached to the Conversion element itself is also still dropped; the promise covers the direct attributes and child elements of the root, not comments or loose text.

Namespaces hold one trap. The import never checks the root's name, so a root that declares a default namespace passes as long as its Conversion child resets it with an empty xmlns. The attribute sequence includes namespace declarations, and copying a default one onto a Settings element that has no namespace makes serialisation fail. An export that works today would start throwing. I therefore leave out the attribute named xmlns. Kept elements from that namespace are not harmed, since the writer declares the namespace on them as it needs to. Prefixed declarations are safe to keep, and keeping them preserves the prefixes.

Node ownership matters as well, because one settings object may be exported more than once. LINQ to XML copies a node or attribute that already has a parent when it is added to another tree. The collected items stay attached to the tree that was parsed, so each export receives its own copies and the stored ones are never altered. Holding on to that small tree for the life of the settings object is a cost I accept. The lists are private and readonly, filled only during import, and a settings object created directly simply has none.

Callers should notice nothing beyond the richer export. AnalysisConversionScanner passes a package property to ImportFromString and uses only Conversion.ToString(), so its result is the same number as before. The collecting step runs after the version check and after the conversion is parsed, so the existing failures come first and remain as they are, and the filtering itself has no reason to throw. Code that builds a new settings object instead of changing the imported one would still lose the extras; whether any editor does so has to be checked separately.

Tests should pin the mixed example through import, a changed Conversion and export, and then import the result once more. They should also compare the plain version 1 text before and after, export the same object twice and expect equal strings, and cover the default namespace root so that its export keeps working. A last case with two Conversion elements should show that the first value wins and only one element is written.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Jalrator.Profit.Office.Analysis
@@ -6,6 +8,10 @@
     /// <summary>
     /// Provides analysis conversion settings.
     /// </summary>
+    /// <remarks>
+    /// Root attributes and child elements that are not recognised on import are kept and written
+    /// back on export, so that changing the conversion does not discard them.
+    /// </remarks>
     internal class AnalysisConversionSettings
     {
         /// <summary>
@@ -54,22 +60,44 @@
         private const string _nameConversion = "Conversion";
 
         /// <summary>
+        /// The name of the attribute that declares a default namespace.
+        /// </summary>
+        private const string _nameDefaultNamespace = "xmlns";
+
+        /// <summary>
+        /// The root attributes found on import that are not recognised.
+        /// </summary>
+        private readonly List<XAttribute> _unknownAttributes = new List<XAttribute>();
+
+        /// <summary>
+        /// The child elements of the root found on import that are not recognised.
+        /// </summary>
+        private readonly List<XElement> _unknownElements = new List<XElement>();
+
+        /// <summary>
         /// Exports the settings to a string.
         /// </summary>
         public string ExportToString()
         {
             // Export always writes the maximum supported version, so whatever is written here can
-            // be read back by ImportFromString.
+            // be read back by ImportFromString. Unrecognised content follows the known content;
+            // when there is none, the empty lists add nothing to the output.
             return new XElement(
                 _nameRoot,
                 new XAttribute(_nameVersion, _maxSupportedVersion),
-                new XElement(_nameConversion, Conversion))
+                _unknownAttributes,
+                new XElement(_nameConversion, Conversion),
+                _unknownElements)
                 .ToString();
         }
 
         /// <summary>
         /// Imports settings from a string.
         /// </summary>
+        /// <remarks>
+        /// Unrecognised root attributes and child elements are not an error; they are kept for
+        /// the next export.
+        /// </remarks>
         /// <param name="data">The data.</param>
         public static AnalysisConversionSettings ImportFromString(string data)
         {
@@ -87,10 +115,29 @@
             if (version < _minSupportedVersion || version > _maxSupportedVersion)
                 throw new Exception("Unsupported version: " + version);
 
-            return new AnalysisConversionSettings
+            var settings = new AnalysisConversionSettings
             {
                 Conversion = int.Parse(root.Element(_nameConversion).Value)
             };
+            settings.KeepUnknownContent(root);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Keeps the root attributes and child elements that are not recognised.
+        /// </summary>
+        /// <param name="root">The imported root element.</param>
+        private void KeepUnknownContent(XElement root)
+        {
+            // The items stay attached to the imported tree, so every export gets its own copies.
+            // A default namespace declaration is left out because the exported root has no
+            // namespace and could not be written with one.
+            _unknownAttributes.AddRange(root.Attributes().Where(
+                attribute => attribute.Name != _nameVersion && attribute.Name != _nameDefaultNamespace));
+
+            _unknownElements.AddRange(root.Elements().Where(
+                element => element.Name != _nameConversion));
         }
         #endregion Load/Save
     }
